Most colour themes only colour their "slate" keys. For the charcoal, deep black, ice, white and silver themes, asking for any other tone (green, red, blue, gold and so on) gives nothing back. Those keys then fall back to colours that were never chosen for the theme, so a red key on the ice theme looks no different from one on deep black. Only midnight has a full set of tones today. Each of these five themes should get its own full set of key colours, matched to its background. The slate keys must stay exactly as they are, and the two Windows-native themes must not change.

Today ColorsFor works as a chain of family checks. Restaurant, kiosk, the two lite themes and loginblue each return from their own branch. Then midnight gets MidnightButtonColors, and everything left ends in one line: tone == "slate" ? Keys : null. The ids that reach that last line are windowsnativeblue, windowsnative, charcoal, black, ice, white and silver. For the five plain colour themes in that group, every tone except slate comes back null. The comment above that line even uses it as its example: charcoal with "slate" returns CoalKeys, but with "red" returns null.

The reason is simply that, among the plain colour themes, only midnight has a tone table. Its table has ten arms, slate plus nine colours. The other dark themes and the three light themes were given a single Keys palette and nothing else. The app reads these results in at least two places: the line-edit closures pass page.appearance.ColorsFor(tone), and the original button finish calls theme.ColorsFor(tone) whenever the palette is not a lite one. So a null there probably means the key is drawn with some general default for the tone that does not know the theme. That is the gap I want to close.

My plan is to give each of the five themes its own tone table, built like MidnightButtonColors. Each table is a switch on the tone. Its "slate" arm returns the theme's existing shared palette: CoalKeys, BlackKeys, IceKeys, WhiteKeys and SilverKeys. It has arms for green, red, purple, blue, gold, yellow, orange, silver and black, and it returns null for anything else. ColorsFor then dispatches on Id to the right table. The native pair keeps the old slate-only fallback.

I considered reusing MidnightButtonColors for the dark themes, or KioskColors for the light ones, instead of writing new tables. Neither fits. Midnight's fills are tuned against navy, and on charcoal or pure black the blue cast would stand out. KioskColors never returns null and maps slate, black and silver all to the same pale grey. It also sets the edge to the fill, which would quietly change how light-theme keys are framed. Five separate tables cost more lines, but each one stays readable next to its theme, and that matches how the file already handles midnight, login, kiosk and restaurant.

The dark tables follow midnight's layout exactly. The fill goes into the first three slots so the key is one flat colour, and the fourth slot holds a lighter edge. Text is white except on yellow, where midnight uses a near-black ink, and I keep that rule. Charcoal gets somewhat muted hues. Deep black gets darker fills with enough edge contrast to stay visible on a #000000 background.

The light tables borrow the kiosk idea: a pale tinted fill with dark text of the same hue. Like IceKeys, WhiteKeys and SilverKeys, they keep a three-step gradient over the first three slots and a separate darker border. The "black" tone in these light tables stays a genuinely dark key with white text, because a pastel "black" would make no sense. I put the two dark tables right after MidnightButtonColors and the three light ones right after KioskColors, so each sits beside the table it most resembles.

For the dispatch I turn the midnight check and the final fallback into a single switch on Id. The arms are midnight, charcoal, black, ice, white and silver, and the discard arm keeps tone == "slate" ? Keys : null. The earlier family checks stay where they are and in the same order, so restaurant, kiosk, the contrast lite theme, super lite and loginblue still return before the switch is reached. The theme id "black" and the tone "black" are separate strings in separate switches, so there is no clash. I still name the table DeepBlackButtonColors after the theme's display name, so nobody reads it as the tone.

Slate behaviour has to stay identical, right down to the instance. Each new slate arm returns the same static readonly field the theme already carries as Keys, so ColorsFor("slate") still hands back the very instance it returns today. That matters because IsLitePalette compares with ==. PosButtonColors is probably a record, so it would compare by value anyway, but returning the same reference removes any doubt. None of the new palettes equals a lite palette: LiteBlackKeys is #000000 flat with a #808080 edge, and the darkest new fill is #050505. So IsLitePalette and IsRaised keep treating them as normal raised keys.

Two examples. Charcoal with "red" returns null today; afterwards it returns a flat #A0434F key with a #C77982 edge and white text. Ice with "slate" returns IceKeys today and still returns IceKeys afterwards, since the same shared field flows through the new table's slate arm. Windowsnative with "red" is null before and after, because it falls to the discard arm. Ice with "confirm" also stays null, because no table lists that tone, just as MidnightButtonColors returns null for it today.

Several comments become false and need mending. The last comment in ColorsFor names charcoal as the example of a slate-only theme, so it moves onto the discard arm and uses windowsnative as its example instead. The class header says ColorsFor hands off to a family's tone table; that stays true, but it should now say that only the native themes are left with slate-only colouring. The doc on the shared palettes already explains sharing by reference. I extend it to note that each plain theme's Keys is also the slate arm of its tone table, so a later change to one field moves both together.

The things that deliberately do not change are the native pair, the lite themes, kiosk, restaurant and loginblue. The native themes draw native controls and probably rely on the platform for non-slate keys, so I leave them slate-only. Nothing in ById, Available, NameFor or All is touched. No id, name or setting changes, and saved theme ids keep resolving exactly as they do now.

The visible change for callers is that ColorsFor now returns a palette instead of null for the nine listed colour tones on five themes. That is exactly what the task asks for. Code that tested for null and fell back to its own colours will now take the theme palette for those tones, and keep its fallback for unlisted tones and for the native themes.

A test should pin down several things. For each of charcoal, black, ice, white and silver, ColorsFor("slate") is reference-equal to the theme's Keys. Every one of the nine colour tones returns non-null, and an unlisted tone such as "confirm" returns null. For windowsnative and windowsnativeblue, "slate" still returns Keys and "red" still returns null. Midnight's results are unchanged. IsLitePalette is false for every new palette. It is also worth asserting that the yellow arms of the dark tables carry dark text and that the black arms of the light tables carry white text, since those are the two exceptions to each table's text rule.

@@ -4,7 +4,8 @@
  * Available holds the id and name pairs that decide which ids count as known and the order of All,
  * which rebuilds each theme through ById on every access. ColorsFor maps a button tone to a
  * palette by first finding the theme's family from its id, then handing off to that family's tone
- * table; several of those tables return null for tones they do not list.
+ * table; several of those tables return null for tones they do not list. Every theme except the
+ * two native ones has its own tone table; the native pair colours only its "slate" keys.
  */
 namespace OblaRo.App;
 
@@ -116,14 +117,20 @@
             return LoginButtonColors(tone);
         }
 
-        if (Id == "midnight")
-        {
-            return MidnightButtonColors(tone);
-        }
-
-        // All other themes only colour "slate" keys: for example charcoal with "slate" returns
-        // CoalKeys, but with "red" returns null.
-        return tone == "slate" ? Keys : null;
+        // Each plain colour theme hands off to its own tone table, whose "slate" arm is the same
+        // palette the theme carries as Keys.
+        return Id switch
+        {
+            "midnight" => MidnightButtonColors(tone),
+            "charcoal" => CharcoalButtonColors(tone),
+            "black" => DeepBlackButtonColors(tone),
+            "ice" => IceButtonColors(tone),
+            "white" => WhiteButtonColors(tone),
+            "silver" => SilverButtonColors(tone),
+            // Only the two native themes are left: they colour "slate" keys alone, so
+            // windowsnative with "slate" returns SilverKeys but with "red" returns null.
+            _ => tone == "slate" ? Keys : null,
+        };
     }
 
     internal static PosButtonColors KioskColors(string tone)
@@ -142,6 +149,57 @@
     }
 
     /// <summary>
+    /// Tone tables for the three light colour themes. Like the kiosk pastels, keys get a tinted
+    /// fill with dark text of the same hue, except "black", which stays a dark key with white
+    /// text. The fill runs light to dark over the first three slots, with a separate border, and
+    /// unlisted tones return null.
+    /// </summary>
+    internal static PosButtonColors IceButtonColors(string tone) => tone switch
+    {
+        "slate" => IceKeys,
+        "green" => new PosButtonColors("#E2F4EC", "#D2EDE1", "#C2E4D5", "#9FCDB9", "#0D4A33"),
+        "red" => new PosButtonColors("#FBE6E9", "#F5D6DB", "#EDC5CC", "#D9A1AB", "#7A1E2E"),
+        "purple" => new PosButtonColors("#ECE5F7", "#E0D6F1", "#D3C7EA", "#B6A5D6", "#3F2A6B"),
+        "blue" => new PosButtonColors("#DDEEFB", "#CDE4F7", "#BCD9F2", "#93BEE3", "#0B3E6B"),
+        "gold" => new PosButtonColors("#F6ECD6", "#EFE0C2", "#E6D3AD", "#CCB283", "#5E4108"),
+        "yellow" => new PosButtonColors("#FBF5D8", "#F6EDC3", "#F0E3AC", "#DCCB80", "#4A3D08"),
+        "orange" => new PosButtonColors("#FBEADB", "#F6DCC6", "#EFCDB0", "#D9AC85", "#6B3710"),
+        "silver" => new PosButtonColors("#EBEFF3", "#DEE4EA", "#D1D9E1", "#B2BDC9", "#263445"),
+        "black" => new PosButtonColors("#2A3A4E", "#1E2D40", "#142232", "#3C4F66", "#FFFFFF"),
+        _ => null,
+    };
+
+    internal static PosButtonColors WhiteButtonColors(string tone) => tone switch
+    {
+        "slate" => WhiteKeys,
+        "green" => new PosButtonColors("#F1FAF6", "#E6F5EE", "#DAEFE5", "#B3D9C7", "#0D4A33"),
+        "red" => new PosButtonColors("#FFF3F4", "#FCE8EB", "#F8DCE0", "#E3B2BA", "#7A1E2E"),
+        "purple" => new PosButtonColors("#F6F2FC", "#EDE6F8", "#E4DAF3", "#C5B6E0", "#3F2A6B"),
+        "blue" => new PosButtonColors("#EFF7FE", "#E3F0FC", "#D6E8FA", "#AACDEF", "#0B3E6B"),
+        "gold" => new PosButtonColors("#FCF6E9", "#F7EDD6", "#F1E3C2", "#D8C195", "#5E4108"),
+        "yellow" => new PosButtonColors("#FFFCEC", "#FDF6D8", "#FAEFC3", "#E5D593", "#4A3D08"),
+        "orange" => new PosButtonColors("#FFF5EC", "#FCEADB", "#F8DEC9", "#E2BB98", "#6B3710"),
+        "silver" => new PosButtonColors("#F6F8FA", "#ECF0F4", "#E2E7ED", "#C3CCD6", "#263445"),
+        "black" => new PosButtonColors("#233247", "#18263A", "#0F1B2B", "#34465E", "#FFFFFF"),
+        _ => null,
+    };
+
+    internal static PosButtonColors SilverButtonColors(string tone) => tone switch
+    {
+        "slate" => SilverKeys,
+        "green" => new PosButtonColors("#DCEBE3", "#CCE0D5", "#BCD4C7", "#93B5A3", "#123F2D"),
+        "red" => new PosButtonColors("#F0DDE0", "#E6CCD1", "#DBBCC2", "#BD959D", "#6B1C29"),
+        "purple" => new PosButtonColors("#E2DCEC", "#D5CDE3", "#C8BED9", "#A597BF", "#372659"),
+        "blue" => new PosButtonColors("#D8E4F0", "#C8D8E8", "#B8CBDF", "#8FA9C6", "#0E365C"),
+        "gold" => new PosButtonColors("#EDE3CF", "#E2D5BA", "#D6C6A4", "#B8A27A", "#523A0A"),
+        "yellow" => new PosButtonColors("#F2ECCF", "#E9E0B8", "#DFD3A0", "#C4B477", "#40360B"),
+        "orange" => new PosButtonColors("#F0E0D2", "#E6D0BE", "#DBC0A9", "#BE9C80", "#5E3214"),
+        "silver" => new PosButtonColors("#DDE1E6", "#CDD2D9", "#BEC4CC", "#9CA4AF", "#222C3B"),
+        "black" => new PosButtonColors("#2C3540", "#222A34", "#181F28", "#414C59", "#FFFFFF"),
+        _ => null,
+    };
+
+    /// <summary>
     /// Has no "black" arm, unlike MidnightButtonColors, so a black tone returns null here, as does
     /// any tone not listed.
     /// </summary>
@@ -175,6 +233,41 @@
         "orange" => new PosButtonColors("#9C571F", "#9C571F", "#9C571F", "#C38A59", "#FFFFFF"),
         "silver" => new PosButtonColors("#52687C", "#52687C", "#52687C", "#869BAB", "#FFFFFF"),
         "black" => new PosButtonColors("#121B26", "#121B26", "#121B26", "#47617A", "#FFFFFF"),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Tone tables for the charcoal and deep black themes, laid out like MidnightButtonColors:
+    /// a flat fill in the first three slots, a lighter edge, white text except on yellow, and
+    /// null for tones not listed.
+    /// </summary>
+    internal static PosButtonColors CharcoalButtonColors(string tone) => tone switch
+    {
+        "slate" => CoalKeys,
+        "green" => new PosButtonColors("#2E6B52", "#2E6B52", "#2E6B52", "#5E9480", "#FFFFFF"),
+        "red" => new PosButtonColors("#A0434F", "#A0434F", "#A0434F", "#C77982", "#FFFFFF"),
+        "purple" => new PosButtonColors("#6A5A86", "#6A5A86", "#6A5A86", "#9A8CB2", "#FFFFFF"),
+        "blue" => new PosButtonColors("#2F6C92", "#2F6C92", "#2F6C92", "#6B9BBA", "#FFFFFF"),
+        "gold" => new PosButtonColors("#80622C", "#80622C", "#80622C", "#AA9566", "#FFFFFF"),
+        "yellow" => new PosButtonColors("#CDB564", "#CDB564", "#CDB564", "#DCC98E", "#221D0E"),
+        "orange" => new PosButtonColors("#935A2B", "#935A2B", "#935A2B", "#BD8C61", "#FFFFFF"),
+        "silver" => new PosButtonColors("#5A5F66", "#5A5F66", "#5A5F66", "#8C9198", "#FFFFFF"),
+        "black" => new PosButtonColors("#141414", "#141414", "#141414", "#4A4A4A", "#FFFFFF"),
+        _ => null,
+    };
+
+    internal static PosButtonColors DeepBlackButtonColors(string tone) => tone switch
+    {
+        "slate" => BlackKeys,
+        "green" => new PosButtonColors("#1F5E48", "#1F5E48", "#1F5E48", "#4E8A73", "#FFFFFF"),
+        "red" => new PosButtonColors("#93313F", "#93313F", "#93313F", "#BE6672", "#FFFFFF"),
+        "purple" => new PosButtonColors("#5B4680", "#5B4680", "#5B4680", "#8C7AAE", "#FFFFFF"),
+        "blue" => new PosButtonColors("#0F5C86", "#0F5C86", "#0F5C86", "#5691B3", "#FFFFFF"),
+        "gold" => new PosButtonColors("#73531A", "#73531A", "#73531A", "#A08657", "#FFFFFF"),
+        "yellow" => new PosButtonColors("#C4A84E", "#C4A84E", "#C4A84E", "#D6C17E", "#1E180A"),
+        "orange" => new PosButtonColors("#84461A", "#84461A", "#84461A", "#B27A4E", "#FFFFFF"),
+        "silver" => new PosButtonColors("#464B52", "#464B52", "#464B52", "#7B8088", "#FFFFFF"),
+        "black" => new PosButtonColors("#050505", "#050505", "#050505", "#3A3A3A", "#FFFFFF"),
         _ => null,
     };
 
@@ -283,7 +376,8 @@
 
     /// <summary>
     /// These palettes are shared by reference between themes and tone tables; for example,
-    /// SilverKeys serves both windowsnative and silver.
+    /// SilverKeys serves both windowsnative and silver. Each plain colour theme's Keys is also the
+    /// "slate" arm of its tone table, so a slate key gets the very instance the theme carries.
     /// </summary>
     private static readonly PosButtonColors NavyKeys = new("#354459", "#253246", "#162230", "#45556B", "#FFFFFF");
     private static readonly PosButtonColors CoalKeys = new("#393939", "#303030", "#252525", "#444444", "#FFFFFF");
